IsDrawing can claim that a drawing is in progress when none is: after another tool is armed mid-drawing, and after placing an object such as the regression channel that takes no mouse points. It should be true only while the armed tool's drawing is waiting for points, because chart code relies on it.

The flag behind IsDrawing goes wrong in two ways. Arm clears itemStates and sets the entry for the new tool, but it never touches isDrawing, so a drawing begun with the previous tool still counts after the switch. CreateWidget, for its part, calls BeginCreation and then sets isDrawing to true whatever happened in that call. The chain in BeginCreation ends with the LineSeries2 branch and has no else, so a widget of a type outside the chain passes through silently and is still reported as being drawn. The regression channel is such an object: it is laid over the bars in view and never collects points from the mouse.

Take a trend tool whose drawing has just begun, followed by Arm with an id that is not a tool. At present no tool is armed, yet IsDrawing stays true; with the reset in Arm it is false. Now take the regression channel armed and passed through CreateWidget. At present the object joins the pane and IsDrawing becomes true although nothing is waiting for a click; afterwards the object is still added and returned, but IsDrawing is false.

I could compare the tool id with the regression id inside CreateWidget, but that puts the same knowledge in a second place, and another type without a branch would bring the fault back. BeginCreation already decides by type whether there is anything to begin, so it can report the answer and CreateWidget can store it. Assigning the result directly also clears a true left over from an earlier drawing. Refusing to create the regression object at all would change what callers receive, so I leave that alone.

Resetting in Arm does not remove a half-placed object from its pane; that cleanup probably belongs to the chart code that handles the mouse. It still has to be checked that no caller arms a tool again right after starting a drawing and expects IsDrawing to stay true. Tests should pin down that a mouse-drawn tool yields true after CreateWidget, that arming another tool or an unknown id yields false, and that the regression channel is returned with IsDrawing false.

@@ -67,9 +67,11 @@
                 return null;
             }
         }
+        /// <summary>Arms a tool (an id that is no tool: none is armed). A drawing begun with the tool before no longer counts.</summary>
         internal void Arm(string toolId)
         {
             itemStates.Clear();
+            isDrawing = false;
             if (IsTool(toolId))
             {
                 itemStates[toolId] = true;
@@ -105,11 +107,11 @@
                 settings.Key = tool;
             }
             host.Model.AddInteractive(widget);
-            BeginCreation(widget);
-            isDrawing = true;
+            isDrawing = BeginCreation(widget);
             return widget;
         }
-        private static void BeginCreation(IInteractiveWidget widget)
+        /// <summary>Lets the object wait for its points; false if it takes none from the mouse (the regression channel).</summary>
+        private static bool BeginCreation(IInteractiveWidget widget)
         {
             if (widget is ChartLineElement) ((ChartLineElement)widget).BeginCreation();
             else if (widget is ChannelIndicator) ((ChannelIndicator)widget).BeginCreation();
@@ -124,6 +126,11 @@
             else if (widget is OverlayRenderer) ((OverlayRenderer)widget).BeginCreation();
             else if (widget is ShapeRenderer) ((ShapeRenderer)widget).BeginCreation();
             else if (widget is LineSeries2) ((LineSeries2)widget).BeginCreation();
+            else
+            {
+                return false;
+            }
+            return true;
         }
         /// <summary>The tool id of a drawing (from its type).</summary>
         internal static string GetToolId(object widget)
